Background music and ambience interfere with each other when they change close together. Asking again for a track that is still fading in can restart it. Asking for an ambience that is just fading out leaves the scene silent, and returning to the current track while another is loading still switches to the other one. Music and ambience should fade independently, with only one fade at a time on each, and the latest request should decide what plays. This matters because scenes often change within the second that a fade takes.

The sound manager has two looping sources, one for music and one for ambience, and both change clips through the same CrossFade coroutine. That coroutine writes the name of the incoming clip into a single field, nextClip, and clears it when the new clip starts. PlayBackground reads the field to recognise a track that is still fading in. The field's comment describes it as the clip a crossfade is moving to, which only holds if one crossfade exists at a time, and nothing ensures that.

Suppose the scene moves from "BGM-Indoor-Home" to "BGM-Outdoor-Day" with "Ambience-Outdoor". The music crossfade sets nextClip to "BGM-Outdoor-Day", and then the ambience crossfade overwrites it with "Ambience-Outdoor". If the same music is requested again half a second later, PlayBackground compares "Ambience-Outdoor" with "BGM-Outdoor-Day", finds no match, and loads the track again. Whichever crossfade ends first also clears the name for the other.

The second load exposes another gap. CrossFadeBackground starts a coroutine and stores its handle without stopping the one already running. With the old music at volume 1, the second crossfade begins at about 0.5. The first then finishes and starts the new track at 1, the second pulls it down to roughly a quarter on its next step, and about half a second later it starts the same track from the beginning. The listener hears a dip and a restart.

Ambience has its own version of this. When no ambience is wanted, the playing clip is faded out by a separate FadeOut coroutine whose handle nobody keeps. If "Ambience-Outdoor" is at 0.1 and has dropped to 0.05 when the player steps back outside, PlayAmbience sees a playing source with the right clip name and returns. The fade-out carries on to zero and stops the source, so the scene stays silent until something else requests ambience.

That untracked fade also outlives StopAmbience, which only knows about the ambience crossfade handle. A fade-out left running after a stop can later zero the volume of whatever has been started on the source since. All of these problems share a cause: the state of a fade belongs to a source, but here it is either shared between the two sources or not recorded at all.

I want each looping source to have its own small record, a FadeChannel holding the running coroutine and the name it is heading to. StartFade is the only way into CrossFade: it stops whatever the channel is running, notes the target, and starts the new fade. StopFade ends the coroutine and forgets the target. With those two, an overlapping pair on one source cannot arise from either the music or the ambience path.

The narrower fix would be a second name field beside nextClip. That would separate music from ambience but leave overlapping crossfades and the untracked fade-out alone, and CrossFade would still need to know which field to write, which an iterator cannot take by ref. Passing a small object solves that directly. I am leaving the pending-load IDs as separate fields, since they already belong to one source each and their comparison in the completion callbacks works.

Fading to silence becomes a crossfade with no clip. CrossFade already ends with a branch that silences and stops the source when there is no clip, but its opening line reads clip.name, so a null clip fails before reaching it. Recording the name in StartFade, with a null check, makes that branch usable. The null checks in CrossFadeBackground and CrossFadeAmbience must stay as they are: a failed load has to leave the current sound alone, not fade it away.

The question "is this already what we want" goes into one helper, IsHeadingTo. While a fade runs, only its target counts, because the clip on the source is on its way out. With no fade, the playing clip's name decides. For the ambience case above, the channel is fading with a null target, so "Ambience-Outdoor" does not match; the clip is loaded again and comes back at 0.1. For the music case, the target is still "BGM-Outdoor-Day", so the repeat request returns at once.

This also covers a source that is not playing yet. Today the pending name is only consulted when asBackground.isPlaying is true, so repeating the very first music request during its one-second lead-in loads and starts it twice. Using the channel's fade instead of isPlaying closes that. It does mean the handle has to be cleared when a fade ends, which the present code never does, so CrossFade resets both members before it starts the new clip. Since StartFade passes a length of 1, the coroutine always yields before finishing, and the stored handle cannot be a stale one.

The order of checks matters too. PlayBackground returns early for a matching clip before it cancels a pending load. With track A playing and B still loading, a request for A returns, and B takes over when its load completes, against the latest request. PlayAmbience has the same order. I cancel first and compare second in both. CancelAsyncOperation probably zeroes the ID it takes by ref, and I rely on it exactly as the present calls do.

The title track needs the same treatment. An empty name falls through the first comparison and is checked later against the clip on the source alone. If "BGM-Title" is fading out towards another track, that later check says it is already playing and lets the other track win; if it is fading in, it is loaded again. Resolving the empty name to "BGM-Title" before the single comparison handles both, while the decision to load it from Resources still depends on the name being empty.

Two edges deserve care. A repeated "no ambience" request during a fade-out should not restart it, or frequent calls would stretch it, so that path leaves a fade to silence alone. If the source is not playing but a crossfade is waiting to start a clip, the fade is simply stopped. A running fade also continues while a replacement loads, so an intermediate track may briefly start; I accept that, because the replacement may fail to load.

Tests should pin down that a repeat request during a fade starts no second load for either source, that ambience requested during its fade-out ends up playing at 0.1, and that asking for the current track cancels a pending one. They should also check that StopAmbience during a fade-out leaves nothing running. One-shot effects such as the slingshot's PlayGameObject call and the menu's PlayUI call do not pass through any of this, and no public signature changes.

@@ -32,13 +32,23 @@
 	/// </summary>
 	private long bgmAsyncOpID;
 	private long ambienceAsyncOpID;
-	/// <summary>
-	/// Name of the clip a crossfade is moving to, or null. PlayBackground uses it to treat a clip
-	/// that is still fading in as already playing.
-	/// </summary>
-	private string nextClip;
-	private Coroutine bgmCrossFade;
-	private Coroutine ambienceCrossFade;
+
+	/// <summary>
+	/// Fade state of one looping source. Music and ambience each have their own, so a fade on one
+	/// never disturbs the other.
+	/// </summary>
+	private class FadeChannel {
+		/// <summary>The running fade, or null when the source is not fading.</summary>
+		public Coroutine fade;
+		/// <summary>
+		/// Name of the clip the running fade is moving to. It is null when there is no fade, or
+		/// when the fade ends in silence.
+		/// </summary>
+		public string nextClip;
+	}
+
+	private readonly FadeChannel bgmFade = new FadeChannel();
+	private readonly FadeChannel ambienceFade = new FadeChannel();
 
 	public List<AudioSource> asPool;
 
@@ -212,13 +222,12 @@
 			if(this.ambienceAsyncOpID != 0L) {
 				ManagerBase<ResourceManager>.Instance.CancelAsyncOperation(ref this.ambienceAsyncOpID);
 			}
-			if (this.ambienceCrossFade != null) {
-				this.manager.StopCoroutine(this.ambienceCrossFade);
-				this.ambienceCrossFade = null;
-			}
-			if (this.asAmbience.isPlaying) {
+			if (!this.asAmbience.isPlaying) {
+				this.StopFade(this.ambienceFade);
+			} else if (!this.IsHeadingTo(this.ambienceFade, this.asAmbience, null)) {
 				// BGMが鳴っていて、演出が発生した時は環境音を止める
-				this.manager.StartCoroutine(this.FadeOut(this.asAmbience, 1f));
+				// A fade to silence that is already running is left to finish on time.
+				this.StartFade(this.ambienceFade, this.asAmbience, null, 0f);
 			}
 		}
 	}
@@ -247,11 +256,40 @@
 		source.Stop();
 	}
 
-	private IEnumerator CrossFade(AudioSource source, AudioClip clip, float volume, float fadeLength) {
-		// The name is recorded before the fade starts and is cleared only when the new clip begins
-		// playing.
-		this.nextClip = clip.name;
-
+	/// <summary>
+	/// Tells whether the source will end up on the named clip if nothing else is requested. While
+	/// a fade runs only its target counts, because the clip on the source is on its way out. A
+	/// null name asks whether the source is fading to silence.
+	/// </summary>
+	private bool IsHeadingTo(FadeChannel channel, AudioSource source, string clipName) {
+		if (channel.fade != null) {
+			return channel.nextClip == clipName;
+		}
+		return source.isPlaying && source.clip.name == clipName;
+	}
+
+	/// <summary>
+	/// Replaces the channel's running fade, so that two fades never drive the same source. The new
+	/// fade starts from the current volume. A null clip fades to silence.
+	/// </summary>
+	private void StartFade(FadeChannel channel, AudioSource source, AudioClip clip, float volume) {
+		this.StopFade(channel);
+		channel.nextClip = clip != null ? clip.name : null;
+		channel.fade = this.manager.StartCoroutine(this.CrossFade(channel, source, clip, volume, 1f));
+	}
+
+	private void StopFade(FadeChannel channel) {
+		if (channel.fade != null) {
+			this.manager.StopCoroutine(channel.fade);
+			channel.fade = null;
+		}
+		// The name is cleared here so that a later request for the same clip is not skipped as a
+		// duplicate.
+		channel.nextClip = null;
+	}
+
+	// Started only through StartFade, which records the fade in the channel.
+	private IEnumerator CrossFade(FadeChannel channel, AudioSource source, AudioClip clip, float volume, float fadeLength) {
 		var sourceVolume = source.volume;
 		var current = 0f;
 
@@ -264,11 +302,13 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 
+		channel.fade = null;
+		channel.nextClip = null;
+
 		// If a clip is present it replaces the old clip at the requested volume. If there is none,
 		// the source stays silent and stopped.
 		if (clip) {
 			source.clip = clip;
-			this.nextClip = null;
 			source.volume = volume;
 			source.Play();
 		} else {
@@ -300,28 +340,21 @@
 	public void PlayBackground(int bundleNumber, string source, float volume=1) {
 		if (!GameConfig.CurrentSetting.BackgroundMusic) { return; }
 
-		// 既に同じBGMが再生されていたらそのまま続ける
-		if (this.asBackground.isPlaying) {
-			// While a crossfade is running, the comparison uses the pending clip name instead of
-			// the clip that is fading out.
-			if((this.nextClip == null && this.asBackground.clip.name == source) || (this.nextClip != null && this.nextClip == source)) {
-				return;
-			}
-		}
-
-		AudioClip clip = null;
-		// A newer request always replaces a pending load, so only the latest call's clip can
-		// start.
+		// A newer request always replaces a pending load, even when it asks for the music that is
+		// already playing.
 		if(this.bgmAsyncOpID != 0L) {
 			ManagerBase<ResourceManager>.Instance.CancelAsyncOperation(ref this.bgmAsyncOpID);
 		}
+
+		// 既に同じBGMが再生されていたらそのまま続ける
+		string fn = String.IsNullOrEmpty(source) ? "BGM-Title" : source;
+		if (this.IsHeadingTo(this.bgmFade, this.asBackground, fn)) {
+			return;
+		}
+
+		AudioClip clip = null;
 		// A null or empty name plays the title track from Resources, not from a bundle.
 		if (String.IsNullOrEmpty(source)) {
-			string fn = "BGM-Title";
-
-			if(this.asBackground.isPlaying && this.asBackground.clip.name == fn) {
-				return;
-			}
 			if (GameConfig.IsSupportedAsyncLoading()) {
 				ResourceRequest resourceRequest = Resources.LoadAsync<AudioClip>("SoundMusic/" + fn);
 				this.bgmAsyncOpID = ManagerBase<ResourceManager>.Instance.AddAsyncOperation(resourceRequest, (opID, obj) => {
@@ -359,7 +392,7 @@
 	/// </summary>
 	private void CrossFadeBackground(AudioClip clip, float volume) {
 		if (clip != null) {
-			this.bgmCrossFade = this.manager.StartCoroutine(this.CrossFade(this.asBackground, clip, volume * 1f, 1f));
+			this.StartFade(this.bgmFade, this.asBackground, clip, volume * 1f);
 		}
 	}
 
@@ -367,13 +400,7 @@
 		if(this.bgmAsyncOpID != 0L) {
 			ManagerBase<ResourceManager>.Instance.CancelAsyncOperation(ref this.bgmAsyncOpID);
 		}
-		if (this.bgmCrossFade != null) {
-			this.manager.StopCoroutine(this.bgmCrossFade);
-			this.bgmCrossFade = null;
-			// nextClip is cleared here so that a later request for the same clip is not skipped as
-			// a duplicate.
-			this.nextClip = null;
-		}
+		this.StopFade(this.bgmFade);
 		this.asBackground.Stop();
 	}
 
@@ -381,10 +408,7 @@
 		if(this.ambienceAsyncOpID != 0L) {
 			ManagerBase<ResourceManager>.Instance.CancelAsyncOperation(ref this.ambienceAsyncOpID);
 		}
-		if (this.ambienceCrossFade != null) {
-			this.manager.StopCoroutine(this.ambienceCrossFade);
-			this.ambienceCrossFade = null;
-		}
+		this.StopFade(this.ambienceFade);
 		this.asAmbience.Stop();
 	}
 
@@ -427,15 +451,16 @@
 	public void PlayAmbience(int bundleNumber, string source, float volume = 1) {
 		if (!GameConfig.CurrentSetting.FXSound) { return; }
 
-		if (this.asAmbience.isPlaying) {
-			if (this.asAmbience.clip.name == source) {
-				return;
-			}
-		}
-
+		// As with the music, the pending load goes first, so the latest request always wins.
 		if(this.ambienceAsyncOpID != 0L) {
 			ManagerBase<ResourceManager>.Instance.CancelAsyncOperation(ref this.ambienceAsyncOpID);
 		}
+
+		// An ambience that is fading out does not count as playing and is started again.
+		if (this.IsHeadingTo(this.ambienceFade, this.asAmbience, source)) {
+			return;
+		}
+
 		if(GameConfig.IsSupportedAsyncLoading()) {
 			AsyncOperation asyncOperation = ResourceHelper.LoadAsync(E_BUNDLE_TYPE.SoundMusic, bundleNumber, source + ".mp3", typeof(AudioClip));
 			this.ambienceAsyncOpID = ManagerBase<ResourceManager>.Instance.AddAsyncOperation(asyncOperation, (opID, obj) => {
@@ -454,7 +479,7 @@
 		if (clip != null) {
 			// Ambience always plays at one tenth of the volume it is given, so a volume of 1
 			// becomes 0.1.
-			this.ambienceCrossFade = this.manager.StartCoroutine(this.CrossFade(this.asAmbience, clip, volume * 0.1f, 1f));
+			this.StartFade(this.ambienceFade, this.asAmbience, clip, volume * 0.1f);
 		}
 	}
 
